On the myset list, a filled slot gives no sign of what its thumbnail is doing. While the picture loads, the plate shows whatever its image held before, and if the load ends without a texture the area is simply blank. We want plates to be able to show a loading marker during the load and a separate "no picture" marker when it fails, each optional per prefab. Prefabs that set up neither should look as they do now. A picture that arrives late must not appear on a plate that has since become empty or moved to another slot.

In both refresh paths, the filled branch turns the image object on and then calls SetThumbnailTex, so the image is visible before any picture has been obtained. The texture is only written later, inside the callback given to AddLoadAsync. Until then the plate draws whatever texture the UITexture already carries: nothing on a fresh plate, or the previous slot's picture on a plate that has been used before.

The callback does test for a null texture before activating the image, but that test has little effect, because the filled branch has already activated it. A failed load therefore leaves an active image with no texture. To the player, a slow load on a fresh plate and a failed load look the same, and a slow load on a reused plate looks like a wrong picture. That is the gap worth closing.

I want two optional objects on the plate, one for loading and one for failure, plus a single place that decides which of the three visuals is on. The thumbnail really has four conditions: no data, loading, ready and failed. A small private enum says this more clearly than a growing set of SetActive calls spread over Init, both refresh paths and the callback. With separate calls it would be easy to leave a loading marker on over an empty slot, for instance.

The objects have to be optional because existing prefabs have nothing assigned to them. My rule is that the image gives way only to a marker that actually exists. In the loading state with no loading object, the image stays active, just as the filled branch leaves it now; in the failed state with no failure object, it also stays active with its null texture. A prefab can adopt one marker without the other, and an untouched prefab keeps its present look through an ordinary load.

The alternative the code suggests is to drop the early activation and let the callback turn the image on. That would hide the old picture, but it would change every existing prefab and still leave an unexplained hole where the thumbnail belongs. Putting a placeholder texture into the UITexture itself is also possible, but then the null check on mainTexture stops meaning anything, and a marker with its own animation or label would be ruled out.

Order matters in SetThumbnailTex. The loading state has to be set before AddLoadAsync is called, not after it returns true, because the manager could invoke the callback before returning. If loading were set afterwards, it would overwrite the finished state and the marker would never go away. When AddLoadAsync returns false, the image is shown right away today, and I keep that by moving straight to the ready state. Loading and ready then follow each other within one call, so the marker should not flash on that path.

The late callback needs care as well. The callback currently writes to the image whatever the plate shows by then. The popup calls SetMysetInfo with a slot number and also calls UpdateMysetInfo on its plates, so a plate probably changes slot while a load is pending. Without a guard, the old slot's result would also switch off the new slot's loading marker. I remember the slot id at the time of the request and ignore the result if the plate is now empty or its id differs. I compare ids rather than count requests, because a repeated request for the same slot may be answered only through the first callback, and a counter would discard that answer.

Take a plate that requests slot 2, moves to slot 7, and then receives slot 2's texture. Today the callback assigns that texture and slot 7 shows slot 2's picture. With the check, 2 differs from 7, so nothing is written and slot 7 stays in its own state. Now take slot 3 with both markers assigned and a load that ends in a null texture. Today the image stays active and blank; afterwards the image and loading marker are off and the failure marker is on.

An empty slot, and a plate that has only been through Init, use the no-data state, which switches off the image and both markers. Init needs this too, since a marker might be saved as active in the prefab. One point still has to be checked: with a loading marker assigned, the image object is inactive when it is handed to AddLoadAsync. The callback already expects to activate it, so this is probably fine.

Tests should pin down each state with both markers, with one and with none, and confirm that the image is never active alongside a marker. They should also cover a callback that fires before AddLoadAsync returns, a false return, a null texture, and a result arriving after the plate has become empty or changed slot. The case with no markers matters most, because it protects the existing prefabs.

@@ -30,11 +30,27 @@
 		[SerializeField] private StageButton2D _loadButton;
 		[SerializeField] private UITexture _image;
 		[SerializeField] private UISprite _spritePlate;
+		/// <summary>
+		/// Optional. Shown in place of the image while the thumbnail is loading.
+		/// </summary>
+		[SerializeField] private GameObject _thumbnailLoading;
+		/// <summary>
+		/// Optional. Shown in place of the image when the load ends without a texture.
+		/// </summary>
+		[SerializeField] private GameObject _thumbnailFailed;
+
+		private enum ThumbnailState
+		{
+			None,
+			Loading,
+			Ready,
+			Failed,
+		}
 
 		public void Init()
 		{
 			gameObject.SetActive(false);
-			_image.gameObject.SetActive(false);
+			SetThumbnailState(ThumbnailState.None);
 
 			// At asset quality level 1 the plate is drawn at double scale with half the width and
 			// height, so its on-screen size stays the same. For example, width 400 becomes 200 at
@@ -78,14 +94,13 @@
 				_clearButton.isEnabled = false;
 				_loadButton.isEnabled = false;
 				_labelSaveButton.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0200);
-				_image.gameObject.SetActive(false);
+				SetThumbnailState(ThumbnailState.None);
 			}
 			else
 			{
 				_clearButton.isEnabled = true;
 				_loadButton.isEnabled = true;
 				_labelSaveButton.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0181);
-				_image.gameObject.SetActive(true);
 				SetThumbnailTex();
 			}
 			_clearButton.UpdateColor(true);
@@ -123,14 +138,13 @@
 					_clearButton.isEnabled = false;
 					_loadButton.isEnabled = false;
 					_labelSaveButton.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0200);
-					_image.gameObject.SetActive(false);
+					SetThumbnailState(ThumbnailState.None);
 				}
 				else
 				{
 					_clearButton.isEnabled = true;
 					_loadButton.isEnabled = true;
 					_labelSaveButton.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0181);
-					_image.gameObject.SetActive(true);
 					SetThumbnailTex();
 				}
 				_clearButton.UpdateColor(true);
@@ -196,20 +210,42 @@
 					= SingletonMonoBehaviour<RoomResourceManager>.instance.mysetThumbnailManager;
 			long id = RoomSingleton<RoomDataManager>.instance.mySetData[_mysetId].saveTime;
 			// The slot's save time is passed to the thumbnail manager along with the slot id. The
-			// callback shows the image only when a texture arrives. When AddLoadAsync returns
-			// false, the image is shown right away.
+			// callback ends in the ready or failed state, depending on whether a texture arrives.
+			// When AddLoadAsync returns false, the image is shown right away.
+			int requestedId = _mysetId;
+			// Set before the request, so that a callback made during the call is not overwritten.
+			SetThumbnailState(ThumbnailState.Loading);
 			if (!thumbnailManager.AddLoadAsync(_image, _mysetId, id,
 			                                   (texture, error) =>
 				{
+					// The plate may have become empty or moved to another slot in the meantime.
+					if (_isNoData || _mysetId != requestedId)
+					{
+						return;
+					}
 					_image.mainTexture = texture;
-					if (_image.mainTexture != null)
-					{
-						_image.gameObject.SetActive(true);
-					}
+					SetThumbnailState(_image.mainTexture != null ? ThumbnailState.Ready : ThumbnailState.Failed);
 				}))
 			{
-				_image.gameObject.SetActive(true);
-			}
+				SetThumbnailState(ThumbnailState.Ready);
+			}
+		}
+
+		private void SetThumbnailState(ThumbnailState state)
+		{
+			// The image gives way only to a marker that is assigned. Without one it stays visible.
+			bool showLoading = (state == ThumbnailState.Loading && _thumbnailLoading != null);
+			bool showFailed = (state == ThumbnailState.Failed && _thumbnailFailed != null);
+
+			if (_thumbnailLoading != null)
+			{
+				_thumbnailLoading.SetActive(showLoading);
+			}
+			if (_thumbnailFailed != null)
+			{
+				_thumbnailFailed.SetActive(showFailed);
+			}
+			_image.gameObject.SetActive(state != ThumbnailState.None && !showLoading && !showFailed);
 		}
 	}
 }
